The shared name-search helper on Transform always returns the first match in depth-first order. If a prefab has a deeply nested object with the same name as a closer one (say a "scoreLine" inside the first child and another directly under the root), the deep one wins. Callers have no way to ask for the match closest to the starting transform. I'd like an opt-in way to search level by level so the nearest match is returned. Existing calls must keep their current results, and the documentation should explain both orders.

FindChildByName walks the direct children of trans in order. It compares each child's name, and when a child does not match it recurses into that child's whole subtree before moving to the next sibling. The doc comment says so plainly: the first match in depth-first pre-order wins, so a matching grandchild under the first child beats a matching second child. trans itself is never compared, and null comes back when nothing matches.

That order is fine when names are unique under the searched root. But the names this class hands out are generic, like "scoreLine", "cameraTargetTrans" and "sign", and they can plausibly repeat inside composed prefabs. When they repeat, depth-first gives whichever copy sits under the earliest branch, however deep it is. A caller who means "the one right here, closest to me" has no way to say that today. Their only option is to restructure the hierarchy or write their own search.

Take a concrete case. Under root, the first child A contains a child named scoreLine, and the second child of root is also named scoreLine. Today FindChildByName(root, "scoreLine") visits A, sees no match, descends into A, finds A/scoreLine and returns it. The direct child scoreLine is never reached. With a level-by-level search, both direct children A and scoreLine are examined before anything one level deeper, so the second child is returned.

I can't just change the existing order. RoadItem looks up its score line this way and PlayerCollisionManager looks up the tunnel camera target this way. Both probably work against hierarchies where the depth-first answer is the one they expect, and flipping the default would change results silently. So the new behaviour has to be opt-in. I'll give the method an optional bool, nearestFirst, defaulting to false. Every existing two-argument call, whether written as an extension call or as StringManager.FindChildByName(x, name), still compiles and binds to the same behaviour.

I also considered a separate public method with its own name. An optional argument keeps the search in one place under the one name people already know, and the doc comment can describe both orders side by side. Unity's own Transform.Find doesn't help here: it matches only direct children or an explicit slash-separated path, not an arbitrary depth. That is why this helper exists in the first place.

For the implementation, when nearestFirst is true the method returns early through a private helper, FindNearestChildByName. The helper seeds a Queue<Transform> with the direct children of trans, then repeatedly dequeues, compares the name, and enqueues that transform's children. The first dequeued match is the shallowest one, and among equally shallow matches it is the one that comes first in sibling order, parents' order included. Queue lives in System.Collections.Generic, so that using directive has to be added next to UnityEngine.

The depth-first branch stays exactly as it is, including its recursive call FindChildByName(item, name). That call now binds with nearestFirst left at false, which is what I want: once we are inside the depth-first path, every level below must also be depth-first. Passing the flag through would mix the two orders and give results neither description promises.

Several edge cases hold in both modes. trans itself is never compared, because both searches start from its children rather than from trans. When nothing matches, the depth-first branch ends with transform still null and the breadth-first loop drains the queue and returns null. Inactive children are enumerated by foreach over a Transform either way, so neither mode filters them. If trans is null, the foreach in either branch fails the same way, so the new mode adds no new failure.

Memory-wise, the queue holds at most one level of the hierarchy plus the children being added. That is trivial for scene objects like road pieces. It also removes recursion from the new path entirely, which is a small bonus for deep hierarchies.

The documentation needs to follow. The class header currently says FindChildByName searches the hierarchy depth-first, which would no longer be the whole truth, so I'll say it is depth-first by default or level by level on request. The method's summary gets split into the shared guarantees, the default order with its existing example, and the nearest-first order with the mirrored example: a matching second child beats a matching grandchild under the first child. I'll add param tags so the flag is explained where editors show it.

A test should pin down the example hierarchy above. The default call returns A/scoreLine, and the call with true returns the direct child scoreLine. Another case should put matches only at depth two under different children and check that the earlier sibling's subtree wins. A third should check that a root named like the target is not returned, and a fourth that a missing name gives null in both modes.

Nothing else in this file needs to change. The PlayerPrefs keys, ad labels and scene names are untouched, and the stored data they name keeps its format.

@@ -2,8 +2,9 @@
  * Static class of shared keys and names: PlayerPrefs keys for saved data, product IDs for removing
  * ads, labels for logging ad and share events, and object names and tags used to find things in
  * the scene. It also provides FindChildByName, an extension method on Transform that searches the
- * hierarchy depth-first.
+ * hierarchy depth-first by default, or level by level when the nearest match is wanted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=====================================================
@@ -71,13 +72,25 @@
     public const string GFirstRank = "G首次进排行";
 
     /// <summary>
-    /// Checks each direct child in order. If a child does not match, it searches that child's whole
-    /// subtree before moving on, so the first match in depth-first pre-order wins. For example, a
-    /// matching grandchild under the first child beats a matching second child. trans itself is
-    /// never compared, and the method returns null when nothing matches.
+    /// Finds a descendant of trans by name. trans itself is never compared, and the method returns
+    /// null when nothing matches.
+    /// By default it checks each direct child in order. If a child does not match, it searches that
+    /// child's whole subtree before moving on, so the first match in depth-first pre-order wins. For
+    /// example, a matching grandchild under the first child beats a matching second child.
+    /// When nearestFirst is true it searches level by level instead, so the match with the fewest
+    /// steps below trans wins, and among matches on the same level the first in sibling order wins.
+    /// For example, a matching second child beats a matching grandchild under the first child.
     /// </summary>
-    public static Transform FindChildByName(this Transform trans, string name)
+    /// <param name="trans">The transform whose descendants are searched.</param>
+    /// <param name="name">The exact object name to look for.</param>
+    /// <param name="nearestFirst">True to return the shallowest match instead of the depth-first one.</param>
+    public static Transform FindChildByName(this Transform trans, string name, bool nearestFirst = false)
     {
+        if (nearestFirst)
+        {
+            return FindNearestChildByName(trans, name);
+        }
+
         Transform transform = null;
         foreach (Transform item in trans)
         {
@@ -99,6 +112,36 @@
     }
 
     /// <summary>
+    /// Breadth-first search used by FindChildByName when nearestFirst is true. Children are queued
+    /// level by level, so the first match dequeued is the one closest to trans. trans itself is
+    /// never compared, and null is returned when nothing matches.
+    /// </summary>
+    private static Transform FindNearestChildByName(Transform trans, string name)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        foreach (Transform item in trans)
+        {
+            pending.Enqueue(item);
+        }
+
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            if (current.name == name)
+            {
+                return current;
+            }
+
+            foreach (Transform item in current)
+            {
+                pending.Enqueue(item);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// These names and tags are static but neither const nor readonly, so any code can reassign
     /// them at runtime.
     /// </summary>
